The report model gives the normative tangent of the internal friction angle for each of the three Kp shear series, but only as a bare ratio. A reader who wants the angle that this tangent stands for has to work out the arctangent by hand. Taking the averaged angle instead gives a different number. For each of the three series, please also offer the normative friction angle in degrees that corresponds to the normative tangent. An element without data should still leave the cell empty, and every existing value must stay as it is.

The three getters NormativeShiftTanFiKp1, NormativeShiftTanFiKp2 and NormativeShiftTanFiKp3 each read the Normative entry of their own Tan series and return it untouched. A report that binds to one of them gets a ratio such as 0.6. That is the right number for a strength formula, but it is not how a person reads a friction angle. Nothing in these getters turns the ratio back into an angle.

The obvious shortcut is to print the normative value of the angle series beside the tangent, but the two do not describe the same thing. The comment in the first getter says the Tan series is swapped in for the angle series, and the one for series 2 says the two are kept separate. The tangent is a nonlinear function, so a statistic of the tangents is generally not the tangent of the same statistic of the angles. What is missing is the angle implied by the tangent statistic, and it has to be derived from that statistic.

I therefore want one extra property per series: NormativeShiftFiFromTanKp1, NormativeShiftFiFromTanKp2 and NormativeShiftFiFromTanKp3. Each one takes the tangent property directly above it and hands it to a shared conversion. Going through the existing property, rather than repeating the table lookup, means the angle and the tangent printed side by side always come from the same entry. The name says where the angle comes from, so nobody should mistake it for the statistic of the angle series.

The conversion is the same for all three, so it goes into a private static helper, TanToDegrees. Math.Atan returns radians, and the helper multiplies by 180 and divides by Math.PI. Writing that formula three times would invite one copy to drift or to lose the degree factor. Math lives in System, so the file needs that import next to Common.Data. I keep the helper private because it serves only these getters and there is no reason to widen the public surface for it.

I considered changing the tangent getters themselves, or replacing the angle series value with the derived one. Both would silently alter what existing report templates print. ReportSoilProbeInfo derives from IgeInfo, so a changed meaning would also reach the per-probe reports. Adding separate properties leaves each old result alone and lets a template choose which angle to show. The derived class inherits the new ones as well, which is harmless, though it still has to be checked that no other part of either class already uses these names.

Null needs some care. The tangent getters use the null-conditional operator on _ige, so they return null when no element is attached. Math.Atan accepts only a plain double, which means the lifted arithmetic that works for a simple multiplication does not help here. The helper tests for null first and returns null. Falling back to zero would be wrong, because a friction angle of zero is a real physical statement and an empty cell is not.

For a concrete case, suppose series 1 holds the tangents of 20° and 40°, about 0.364 and 0.839, and the normative value is their mean, about 0.602. Today NormativeShiftTanFiKp1 gives 0.602 and there is no angle to go with it, while averaging the angles gives 30°. With the new property the same 0.602 becomes about 31.03°. The one-degree gap is exactly what a reader would miss by quoting the averaged angle beside this tangent. The tangent property still returns 0.602.

A simpler check is a normative tangent of exactly 1 in series 2, which yields 45°, up to floating-point rounding. A tangent of 0 yields 0°, and that stays distinct from null. The arctangent is defined for every real number, so no input range has to be rejected, and any finite positive tangent gives an angle below 90°. I do not round inside the helper, since the getters around it return raw values too and formatting probably belongs to the report.

I limit this to the normative statistic. The design tangents at the individual confidence levels could be treated the same way later, and the helper would serve them without modification. Deriving angles there raises a separate question about which safety factor to print beside them, and I would rather not settle that in passing. The scope stays even across the series: all three get the property, so a table with one row per series has no hole in it.

A test should attach an element with a known normative tangent in each of the three series, using different values so that a swapped series shows up, and compare the results in degrees with a small tolerance. It should also confirm that a missing tangent gives null and not zero, and that the three tangent properties return what they did before. An existing test already casts the rows of IgeDataSet to IgeInfo. If it compares the full set of property names, which I still have to check, it needs the three new names.

@@ -1,3 +1,4 @@
+using System;
 using Common.Data;
 
 namespace Reports.Models.IgeReport {
@@ -99,6 +100,17 @@
             get => _ige?.Normatives[SoilProbeParams.FiShiftKp1Tan][NormParam.Normative];
         }
 
+        /// <summary>
+        /// Normative friction angle of series 1 in degrees, derived from the normative tangent.
+        /// It generally differs from NormativeShiftFiKp1, which is the statistic of the angles
+        /// themselves.
+        /// </summary>
+        public double? NormativeShiftFiFromTanKp1 {
+            // Goes through the tangent property so that the angle and the tangent shown in one
+            // report always come from the same entry.
+            get => TanToDegrees(NormativeShiftTanFiKp1);
+        }
+
         #endregion Угол внутреннего трения
 
         #region Сцепление
@@ -136,6 +148,15 @@
             get => _ige?.Normatives[SoilProbeParams.FiShiftKp2Tan][NormParam.Normative];
         }
 
+        /// <summary>
+        /// Normative friction angle of series 2 in degrees, derived from the normative tangent.
+        /// It generally differs from NormativeShiftFiKp2, which is the statistic of the angles
+        /// themselves.
+        /// </summary>
+        public double? NormativeShiftFiFromTanKp2 {
+            get => TanToDegrees(NormativeShiftTanFiKp2);
+        }
+
         #endregion Угол внутреннего трения
 
         #region Сцепление
@@ -170,6 +191,15 @@
         /// </summary>
         public double? NormativeShiftTanFiKp3 {
             get => _ige?.Normatives[SoilProbeParams.FiShiftKp3Tan][NormParam.Normative];
+        }
+
+        /// <summary>
+        /// Normative friction angle of series 3 in degrees, derived from the normative tangent.
+        /// It generally differs from NormativeShiftFiKp3, which is the statistic of the angles
+        /// themselves.
+        /// </summary>
+        public double? NormativeShiftFiFromTanKp3 {
+            get => TanToDegrees(NormativeShiftTanFiKp3);
         }
 
         #endregion Угол внутреннего трения
@@ -1036,6 +1066,20 @@
             get => _ige?.Normatives[SoilProbeParams.FiShiftKp1Tan][NormParam.SafetyN095];
         }
 
+        /// <summary>
+        /// Returns the angle in degrees whose tangent is the given value, or null for null.
+        /// </summary>
+        private static double? TanToDegrees(double? tangent) {
+            // Math.Atan takes a plain double, so null is passed on explicitly. A missing value
+            // must stay an empty cell and not turn into an angle of zero.
+            if (tangent == null) {
+                return null;
+            }
+
+            // Math.Atan returns radians.
+            return Math.Atan(tangent.Value) * 180 / Math.PI;
+        }
+
         #endregion Угол внутреннего трения
     }
 }
